The options screen can only switch sound effects and background music one at a time. Silencing the game takes two taps, and turning everything back on takes two more. Add a single control to the options screen that mutes both sounds when either is on, and turns both back on when both are off. Afterwards the two check marks and the sound system must match the saved settings.

Right now the screen has two separate toggles. SECheck flips SaveData.ConfigSE between 1 and something else, and BGMCheck does the same for SaveData.ConfigBGM. Each one updates its own check mark and then calls SoundManager.ConfigSet. Start draws both marks with two if/else blocks that treat only the value 1 as on. Nothing acts on both settings at once, so a player who wants silence has to hit two buttons and keep their states in sync in their head.

I want one public method, AllSoundCheck, that a UI button can call without arguments, like SECheck and BGMCheck. The rule is this: if either ConfigSE or ConfigBGM equals 1, both are set to 0. Otherwise both are set to 1. I considered calling SECheck and then BGMCheck from it. That would invert each flag on its own, so a mixed state of SE on and BGM off would just flip to SE off and BGM on. It would also call ConfigSet twice. Writing the values directly avoids both problems.

After setting the values, the marks have to reflect SaveData. Start already has exactly that logic, written as two if/else blocks. I'll move it into a private RefreshSoundChecks that calls SetActive with the result of comparing each value to 1. Start and the new method will both call it, so the "only 1 counts as on" rule lives in one place and the comment moves with it. Start's behaviour stays the same: a stored 1 shows the mark, and any other value hides it. SECheck and BGMCheck keep their own SetActive calls. Routing them through the helper as well would add churn without adding anything.

Some examples. With ConfigSE at 1 and ConfigBGM at 0, the current code has no single action. The new method sets both to 0, hides both marks and calls ConfigSet once. With both at 0, it sets both to 1 and shows both marks. With ConfigSE at 2 and ConfigBGM at 0, neither value equals 1. That counts as all off, so both become 1, which matches how SECheck already treats a stored 2 as off. LanguageChenge and the country logic are untouched.

A test can build the manager with the same four check objects the existing tests use. It should pin down three cases: one sound on mutes both, both off enables both, and a non-1 value is treated as off. In each case it checks the SaveData values and the active state of the seCheck and bgmCheck objects. The scene probably needs a button wired to AllSoundCheck, but that is outside this class.

@@ -21,24 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the value 1 counts as on; any other stored value shows the mark as off.
-        if (SaveData.ConfigSE == 1)
-        {
-            seCheck.SetActive(true);
-        }
-        else
-        {
-            seCheck.SetActive(false);
-        }
-
-        if (SaveData.ConfigBGM == 1)
-        {
-            bgmCheck.SetActive(true);
-        }
-        else
-        {
-            bgmCheck.SetActive(false);
-        }
+        RefreshSoundChecks();
 
         LanguageCheckChenge(Language.NowLanguage);
     }
@@ -80,6 +63,34 @@
         }
 
         SoundManager.ConfigSet();
+    }
+
+    /// <summary>
+    /// SE・BGMの一括設定
+    /// </summary>
+    public void AllSoundCheck()
+    {
+        // If either sound is on, both are turned off; only when both are off are both turned on.
+        if (SaveData.ConfigSE == 1 || SaveData.ConfigBGM == 1)
+        {
+            SaveData.ConfigSE = 0;
+            SaveData.ConfigBGM = 0;
+        }
+        else
+        {
+            SaveData.ConfigSE = 1;
+            SaveData.ConfigBGM = 1;
+        }
+
+        RefreshSoundChecks();
+        SoundManager.ConfigSet();
+    }
+
+    private void RefreshSoundChecks()
+    {
+        // Only the value 1 counts as on; any other stored value shows the mark as off.
+        seCheck.SetActive(SaveData.ConfigSE == 1);
+        bgmCheck.SetActive(SaveData.ConfigBGM == 1);
     }
 
     /// <summary>
